Keep the two creation areas in the party UGC picker matched to their lists after those lists are rebuilt. Today each area is shown or hidden once, before the first refresh. If a rebuild gives a previously empty list its first creation, its area stays hidden and never gets its column count. If a rebuild empties a list, its area stays on screen with its old entries. After a rebuild, the next refresh should show every area that has creations, properly set up, and hide every area that has none. Refreshes that change neither should leave area visibility and layout participation alone.

The container decides whether an area is visible in exactly one place, BeforeFirstRefresh. It builds the two lists, turns each count into a yes or no, and passes that on to switch LayoutEnabled, activate or deactivate the game object, and run the area's own BeforeFirstRefresh if it is shown. RefreshView then only asks whether a list has anything in it and, if so, hands the list to its area. Nothing there looks at whether the area is actually on screen.

That holds as long as the lists never change after the first setup, but GenerateCreationLists is public, and the picker screen calls it separately from BeforeFirstRefresh. A rebuild can move a creation from one list to the other, because the split depends on NumTimesUsedInPartyGame being above zero. It can also bring in a creation that was not there before, or probably drop one that has been deleted. Any of these can take a list across the line between empty and non-empty, and the visibility chosen at the start is then wrong.

Take a player with three creations, none of them used. BeforeFirstRefresh sees usedCreations.Count at 0, so the used area has its layout switched off, is deactivated, and never gets its own BeforeFirstRefresh. One creation is then played in a party game and the lists are rebuilt as 1 used and 2 never used. At present RefreshView finds 1 > 0 and refreshes the used area, but that area is still inactive and still has its default of one column. The creation has left the never-used list and appears nowhere the player can see.

The opposite case is just as wrong. With 4 used creations and 1 never used, both areas start out visible. If that last one gets used, the rebuild gives 5 and 0. The check on neverUsedCreations.Count fails, so the never-used area is skipped, and being skipped means it stays active and keeps whatever it last drew. The same creation probably shows in both areas. The comment above those checks says that an empty list's area was hidden in BeforeFirstRefresh, which is true only for a list that was empty at that moment.

I want the decision taken again at refresh time, from the same counts that decide whether an area is filled. For the first example, RefreshView sees that the used area should be shown but is recorded as hidden. It enables the layout, activates the object, runs the area's one-time setup, and only then passes in the one creation. For the second, it sees that the never-used area is recorded as shown but has nothing to show, so it hides it and skips the refresh. The used area just receives its five entries.

The other obvious spot is the end of GenerateCreationLists. I prefer not to put it there. BeforeFirstRefresh calls that method as its first step, so the setup would run from inside the rebuild and then again, or need a guard to stop it. It would also make an area visible before it has been given its contents, leaving an empty or outdated area in view until a refresh comes. Rebuilding the data and updating the screen are two steps today, and keeping them apart means the screen changes only when someone asks for a refresh.

Calling the present setup helper from every refresh is the shortest route, but it has two flaws. It would run the area's BeforeFirstRefresh every time, although the name and the comment on the container's own method say that such setup belongs before the first refresh only. It would also assign LayoutEnabled on each refresh even when nothing changed, and that setter may well trigger a new layout pass; I would rather not depend on it being free. So I keep two facts per area: whether it was last shown, and whether it has been set up.

The two facts have to be separate. An area can be shown, emptied, and later filled again, and on its return it must become visible without being set up a second time. Conversely, an area that starts out empty must get its setup on its first appearance, however late that is. A small private class with one instance per area holds both. I create the instances along with the container, so they do not depend on Awake having run.

BeforeFirstRefresh keeps its present effect. It applies visibility to both areas without consulting the remembered state, because the objects may arrive in either state, and it does the used area first as it does now. It also clears the record of setup beforehand. Today a second call runs the setup again on whichever areas are shown, and a screen that is reopened could rely on that, so I leave it that way.

The width handed down is unchanged: the desired width minus leftSideSpace and rightSideSpace, so 1000 with 20 on each side still gives 960. The public methods keep their signatures, and an area whose visibility does not change gets the same refresh call as before. What a caller will notice is that RefreshView can now activate or deactivate an area. An area that first appears at a later refresh goes through activation, setup and refresh in the same order as at the start.

One thing still has to be checked: that the picker screen refreshes after each separate rebuild. It very likely does, since new lists have never reached the areas without a refresh, but the comments on both methods should say so plainly.

A test should start with only never-used creations, rebuild with one of them used, refresh, and expect the used area to be active with more than its default single column where the width allows it. It should then empty the never-used list and expect that area to be inactive and out of the layout after the next refresh. A third case should fill, empty and refill one list and expect the area's setup to run once. A last one should refresh twice without a rebuild and expect visibility to stay put.

@@ -3,9 +3,11 @@
  * count and those never used, each sorted newest first, and feeds each list to its own creation
  * area view. BeforeFirstRefresh has to run before RefreshView, because it builds the lists that
  * RefreshView reads. It also switches off layout for an area whose list is empty and hides that
- * area. RefreshView hands each non-empty area the desired width minus this list's side spacing.
- * GenerateCreationLists can be called again later to rebuild both lists from a new set of IDs
- * flagged as new.
+ * area. GenerateCreationLists can be called again later to rebuild both lists from a new set of IDs
+ * flagged as new. The areas follow at the next RefreshView, which shows an area that has gained its
+ * first creation and hides an area that has lost its last one. RefreshView hands each non-empty
+ * area the desired width minus this list's side spacing. An area gets its one-time setup when it is
+ * first shown, whether that happens in BeforeFirstRefresh or in a later RefreshView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
 
     List<PartyUgcPickerScreenViewCreationInfo> neverUsedCreations;
     List<PartyUgcPickerScreenViewCreationInfo> usedCreations;
+
+    readonly CreationAreaState neverUsedCreationsAreaState = new CreationAreaState();
+    readonly CreationAreaState usedCreationsAreaState = new CreationAreaState();
+
+    /// <summary>
+    /// What this container remembers about one of its areas from one refresh to the next.
+    /// </summary>
+    class CreationAreaState
+    {
+        // True if the area was last shown, false if it was last hidden.
+        public bool isShown;
+        // True once the area's own BeforeFirstRefresh has run.
+        public bool isSetUp;
+    }
 
     /// <summary>
     /// Both areas are registered as child elements of this layout list on Awake, which comes before
@@ -40,45 +56,67 @@
     {
         GenerateCreationLists(zCreationsFlaggedAsNew);
         
-        bool usedCreationsShouldShow = usedCreations.Count > 0;
-        PerformBeforeFirstRefreshSetupOnCreationList(usedCreationsList, usedCreationsShouldShow);
+        // Setup starts over here. An area that is still empty gets its setup when its first creation
+        // arrives.
+        usedCreationsAreaState.isSetUp = false;
+        neverUsedCreationsAreaState.isSetUp = false;
 
-        bool neverUsedCreationsShouldShow = neverUsedCreations.Count > 0;
-        PerformBeforeFirstRefreshSetupOnCreationList(neverUsedCreationsList, neverUsedCreationsShouldShow);
+        SetAreaShown(usedCreationsList, usedCreationsAreaState, usedCreations.Count > 0);
+        SetAreaShown(neverUsedCreationsList, neverUsedCreationsAreaState, neverUsedCreations.Count > 0);
     }
 
+    /// <summary>
+    /// Shows and refreshes each area that has creations, and hides each area that has none.
+    /// Call this after GenerateCreationLists to bring the rebuilt lists on screen.
+    /// </summary>
     public void RefreshView(float zDesiredWidth)
     {
         // Example: a desired width of 1000 with 20 of side space on each side leaves 960 for each
         // area.
         float totalWidthForCreationList = zDesiredWidth - leftSideSpace - rightSideSpace;
 
-        // An empty list is skipped here, because its area was disabled and hidden in
-        // BeforeFirstRefresh.
-        if (usedCreations.Count > 0)
+        RefreshArea(usedCreationsList, usedCreationsAreaState, usedCreations, totalWidthForCreationList);
+        RefreshArea(neverUsedCreationsList, neverUsedCreationsAreaState, neverUsedCreations, totalWidthForCreationList);
+    }
+
+    static void RefreshArea(PartyUgcPickerScreenCreationAreaView zCreationList, CreationAreaState zState,
+        List<PartyUgcPickerScreenViewCreationInfo> zCreations, float zWidth)
+    {
+        // The list may have been rebuilt since the area was last shown or hidden. Visibility and
+        // layout are only touched when that has to change.
+        bool shouldShow = zCreations.Count > 0;
+        if (zState.isShown != shouldShow)
         {
-            usedCreationsList.RefreshView(usedCreations, totalWidthForCreationList);
+            SetAreaShown(zCreationList, zState, shouldShow);
         }
-        if (neverUsedCreations.Count > 0)
+
+        // An empty list is skipped here, because its area is disabled and hidden.
+        if (shouldShow)
         {
-            neverUsedCreationsList.RefreshView(neverUsedCreations, totalWidthForCreationList);
+            zCreationList.RefreshView(zCreations, zWidth);
         }
     }
 
-    static void PerformBeforeFirstRefreshSetupOnCreationList(PartyUgcPickerScreenCreationAreaView zCreationList, bool zShouldShow)
+    static void SetAreaShown(PartyUgcPickerScreenCreationAreaView zCreationList, CreationAreaState zState, bool zShouldShow)
     {
         // With layout disabled, an empty area is left out of this list's layout as well as being
         // deactivated.
         zCreationList.LayoutEnabled = zShouldShow;
         zCreationList.gameObject.EnsureActive(zShouldShow);
-        if (zShouldShow)
+        zState.isShown = zShouldShow;
+        if (zShouldShow && !zState.isSetUp)
         {
-            // Only a shown area works out its column count. A hidden area keeps its default of one
-            // column.
+            // Only a shown area works out its column count. An area that starts out hidden keeps its
+            // default of one column until it is first shown.
             zCreationList.BeforeFirstRefresh();
+            zState.isSetUp = true;
         }
     }
 
+    /// <summary>
+    /// Rebuilds both lists from the player's complete creations. The areas themselves stay as they
+    /// are until the next RefreshView, which shows, hides and fills them to match.
+    /// </summary>
     public void GenerateCreationLists(HashSet<string> zCreationsFlaggedAsNew)
     {
         var creations = StateManager.Instance.UGCState.CompleteCreations;
